The test enemy gives no account of what it is doing. When it chases instead of shooting, nothing tells whether the target is too far away or merely out of sight, and when a burst misbehaves there is no record of which shot was due, or whether the enemy was still alive. Please make its choices and bursts traceable in the Unity console, with time and target distance, switchable per enemy in the inspector during play. It must be off by default, must not flood the console on every physics step, and must leave movement and shooting as they are.

This enemy exists to be watched: the program registers it as "Test Enemy" and hands its prefab to DebugManager as the debug enemy. Yet its AI loop writes nothing. It picks between backing off, strafing, shooting and chasing, and the only outward signs are movement and the IsAttacking flag on the animator. Someone tuning a scene has to guess the reason behind each choice.

The worst blind spot is the chase. The engage test is a single condition, a distance below 10 and a line of sight to the target, and everything that fails it ends in the same MoveTowards call. Take a target 7.2 units away behind a wall and another 12 units away in the open. Under the present lines both give exactly the same result, a chase at full Acceleration and no output. With tracing on, the first reads "chasing, no line of sight" with the target at 7.20, and the second "chasing, out of range" with the target at 12.00.

I can tell the two apart without asking for the line of sight again. The chase branch only runs when the whole condition has failed, so a distance still under the limit means that sight was the part that failed. That keeps HasLineOfSightTo at one call site, which matters because it is probably a physics query. It does mean the limit is now compared in two places, and a label that drifts away from the real condition would be worse than none. So the 10 becomes EngageRange, used by both the decision and its explanation. A distance of exactly 10 fails the strict comparison and is labelled out of range, as it should be.

The loop makes its choice on every physics step, so a plain Debug.Log in each branch would bury the console. LogDecision therefore remembers the current decision and writes only when it changes, showing the old and the new one. Strafing carries its direction, because flip decides which way the enemy goes and a reversal is worth seeing. The decision is tracked even while logging is off. Otherwise, ticking the box in the middle of a fight would make the next entry describe a change from some stale state. The price is that ticking it prints nothing until something actually changes, which I accept.

Bursts need their own entries, since they are sequences inside a decision rather than decisions themselves. Each one gets a number, a start entry naming what the enemy was doing when it began, an entry before each of the five shots, and one when it is over. The existing comment says that bursts start about 3 s apart, and with the time in every entry that claim can be checked by subtracting two start times.

I put the shot entry before ShootRegular on purpose. The loop counts to five, and nothing directly in front of the shot checks the target or the enemy's health. If the target disappears mid-burst, reading Target.position most likely throws, and an entry written afterwards would never appear. Written first, it leaves a last line such as "burst 2, shot 3 of 5" marked "no target". Likewise, a shot due after the enemy has died is marked "dead". I only want to expose these cases here; changing what the loop does about them would alter the fight and deserves its own decision.

That is also why Trace checks Target before it touches TargetDelta: the diagnostics must not become a new source of exceptions. The distance is printed with two decimals, so a value just below the limit, such as 9.997, shows as 10.00 next to "no line of sight". The label follows the comparison and not the printed figure, so the label is the one to trust. The transform goes along as the log context, so clicking an entry highlights the right enemy when several are about.

The switch is a serialized field on the component rather than a static flag, because with several enemies in a scene a shared flag would mix their stories. It defaults to false, so existing setups stay silent. With it off, a decision step costs a string comparison of literals. The burst entries still build their text before Trace discards it, seven short strings per burst, and I do not think that justifies a guard at every call.

A test should pin down three things. With the switch off, a full fight logs nothing. With it on, many steps in one unchanged state yield a single entry, and a blocked target at 7.2 and an open one at 12 yield different reasons. The arguments to MoveTowards and ShootRegular stay what they are now, with the engage limit still at 10.

@@ -9,6 +9,44 @@
 
 public class TestEnemy : BaseEnemy
 {
+    // Shared by the decision to engage and the log entry that explains why it did not.
+    private const float EngageRange = 10f;
+
+    // Off by default. Can be ticked in the inspector, also during play, to trace this one enemy.
+    [SerializeField]
+    private bool logDecisions = false;
+
+    // Tracked even while logging is off, so that ticking the box mid-fight does not report a
+    // change from a stale state.
+    private string decision = "waiting to start";
+    private int burst = 0;
+
+    // Safe to call on every physics step: it only writes when the decision changes.
+    private void LogDecision(string newDecision)
+    {
+        if (newDecision == decision)
+        {
+            return;
+        }
+
+        var oldDecision = decision;
+        decision = newDecision;
+        Trace($"{oldDecision} -> {newDecision}");
+    }
+
+    private void Trace(string message)
+    {
+        if (!logDecisions)
+        {
+            return;
+        }
+
+        var health = Health.IsAlive ? "alive" : "dead";
+        // The target can vanish during a burst, so the distance is only read while there is one.
+        var target = Target == null ? "no target" : $"target at {TargetDelta.magnitude:F2}";
+        Debug.Log($"[{Time.time:F2}] {transform.name}: {message} ({health}, {target})", transform);
+    }
+
     public override IEnumerator AI()
     {
         var wffu = new WaitForFixedUpdate();
@@ -26,6 +64,7 @@
 
             if (Target == null)
             {
+                LogDecision("idle without a target");
                 continue;
             }
 
@@ -37,19 +76,23 @@
                 lastFlip = Time.time;
             }
 
-            if (TargetDelta.magnitude < 10f && HasLineOfSightTo(Target.position))
+            if (TargetDelta.magnitude < EngageRange && HasLineOfSightTo(Target.position))
             {
                 if (TargetDelta.magnitude < 5f)
                 {
+                    LogDecision("backing off");
                     MoveTowards(transform.position - TargetDelta.normalized * 5f, Acceleration * 0.5f);
                 }
                 else
                 {
+                    LogDecision(flip > 0f ? "strafing right" : "strafing left");
                     MoveTowards(transform.position + transform.right * flip * 5f, Acceleration * 0.5f);
                 }
 
                 if (TimeUtils.Since(lastShot) > 1.5f)
                 {
+                    burst++;
+                    Trace($"burst {burst} starts while {decision}");
                     EnemyAnimator.IsAttacking = true;
                     yield return CoroutineUtils.DurationFixedUpdate(0.25f, (t) =>
                     {
@@ -61,6 +104,8 @@
                     // from its end, so bursts start about 3 s apart.
                     for (int i = 0; i < 5; i++)
                     {
+                        // Written before the shot, so that it is there even if the shot fails.
+                        Trace($"burst {burst}, shot {i + 1} of 5");
                         ShootRegular(Target.position, 25f);
                         yield return CoroutineUtils.DurationFixedUpdate(0.25f, (t) =>
                         {
@@ -71,13 +116,20 @@
 
                     EnemyAnimator.IsAttacking = false;
                     lastShot = Time.time;
+                    Trace($"burst {burst} over");
                 }
             }
             else
             {
                 EnemyAnimator.IsAttacking = false;
+                // Within range, only a blocked line of sight can have led here.
+                LogDecision(TargetDelta.magnitude < EngageRange
+                    ? "chasing, no line of sight"
+                    : "chasing, out of range");
                 MoveTowards(Target.position, Acceleration);
             }
         }
+
+        Trace("AI loop over");
     }
 }
